The CRS picker reads the replies from core in a way that is hard to follow. The ok check is written out three times, the fallback from a missing name to the label appears twice, and the info line is built from dense conditional expressions that test a value and name it in one breath. Anyone changing how a reply is read has to find every copy and unpick it first. Please make this reading code plain, with each rule stated once. The lists, the info text, the error texts and the dialog's behaviour must all stay exactly as they are today.

The dialog takes three kinds of reply from core: the catalog, the suggestions for a location, and the details of one code. Each is parsed into a JsonNode and then picked apart by string keys on the spot. The catalog and suggestion paths both carry the same long condition on "ok" and the same throw with the "error" text. The details path repeats the condition but answers a refusal with CrsPickerText.CodeInvalid instead. So one question, whether core accepted the request, is spelled three times.

The second awkward thing is the property pattern used as a conditional. An expression such as Str(o, "name") is { Length: > 0 } n ? n : Str(o, "label") declares a one-letter variable halfway through a condition only to hand it back. It stands in Entries and again in ShowInfo. The details path adds two more of the same shape, one for the unit and one for the code, and the latter sits inside the argument list of PickedInfo. The reader has to untangle syntax before reaching the rule, and the rules themselves are simple.

I want each rule to have a name and a plain body. IsOk answers the acceptance question, NameOf prefers "name" over "label", and UnitText chooses the wording for the unit. Entry.From maps one item to a row next to the record it creates, and ReadEntries turns a whole list reply into rows. After that the catalog and suggestion methods each need a single statement for the reading, and the details method uses ordinary locals.

The obvious alternative is to deserialize into typed records with JsonSerializer. I decide against it because the present reading is tolerant in a specific way: Str returns an empty string when a value is absent or is not a string, and an item without a usable code is dropped. A plain serializer mapping would fail on a numeric "name" where today it simply falls through to the label. Keeping JsonNode and Str preserves that tolerance without converters, and the aim here is readability, not a stricter contract.

I also consider one helper that both checks and throws for all three callers. That does not fit, because a refused info request is an ordinary outcome that shows CodeInvalid, whereas a refused list reply goes down the exception path with core's own text. Sharing only the yes or no answer and leaving the reaction to the caller keeps that distinction in the open. ReadEntries therefore throws, and ShowInfo returns early.

The nullable annotations need some care. Today the compiler can see from the inline condition that root is not null once the throw is passed. Moving the condition into a method hides that, so IsOk marks its parameter with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. With it, ReadEntries can index the reply and ShowInfo can pass o on without a null-forgiving operator. I prefer that to scattering exclamation marks, which would silence the check rather than explain it.

Take a list reply holding two items, one with code "EPSG:3826", label "TWD97" and no name, the other with a name but no code. Under the present lines the Select builds two entries, the first labelled "TWD97" through the fallback, and the Where drops the second because its Code is empty. Under the new lines Entry.From builds the same two entries, the loop adds the first, and the length test skips the second. Either way there is one row, with the same code, label and empty reason.

For the details path, take an accepted reply with name "Grid A", unit "ft" and unit_m 0.3048, and no code. Today the unit becomes UnitRegistered("ft", "0.3048") and the code falls back to the one asked about. UnitText makes the same call with the same two values, and the fallback becomes a visible local. If unit is "m" or missing, both versions choose UnitMetres. The comparison stays case-sensitive, so "M" still counts as a registered unit, as it does now.

Failure cases have to hold as well. A reply with ok false and error "no database" gives an InvalidOperationException carrying "no database" for the lists, before and after, and a missing error gives an empty message. A JSON null reply counts as not ok in all three places. If "ok" is present but is not a boolean, GetValue still throws, and since every call stays inside its existing try block the exception still goes to the same handler. In ShowInfo the cast to JsonObject remains, so a reply that is an array still ends in CodeInvalid.

One detail does shift internally. Entries is lazy today, so AddRange pulls rows as it goes, while ReadEntries finishes its list before anything reaches _all. For well-formed replies the content and order are identical. For the suggestions a list is what gets assigned to ItemsSource already, so the separate ToList call there has no more work to do. A missing "items", or one that is not an array, still yields an empty list rather than an error.

Nothing that callers touch is involved. The main window opens the dialog with either "JPRCS_AUTO" or the current projection code and afterwards writes SelectedCode to the project, and all the new members are private to the dialog or to its private Entry record. I leave Str alone, since its short type test is clear enough and the new members rely on it.

A test should pin the reading rules rather than the window: name wins over label, an empty name falls back, an item without a code disappears, and order is kept. It should also cover a refused list reply keeping core's error text, and a refused info reply giving CodeInvalid. For units, the cases worth having are missing, "m", and some other unit both with and without unit_m. The members are private, so such tests would probably have to go through the dialog with known core replies; whether the project has a harness for that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,6 +17,9 @@
 {
     private sealed record Entry(string Code, string Label, string Reason)
     {
+        /// <summary>Row for one item of a list reply; Code is empty when the item carries none.</summary>
+        public static Entry From(JsonObject o) => new(Str(o, "code"), NameOf(o), Str(o, "reason"));
+
         public override string ToString() => Reason.Length > 0
             ? $"{CrsPickerText.CrsLabel(Label)}  ({Code}) — {CrsPickerText.SuggestReason(Reason)}"
             : $"{CrsPickerText.CrsLabel(Label)}  ({Code})";
@@ -89,10 +93,41 @@
         if (focus != null) Suggest();
     }
 
-    private static IEnumerable<Entry> Entries(JsonNode? items) =>
-        (items as JsonArray ?? new JsonArray()).OfType<JsonObject>()
-            .Select(o => new Entry(Str(o, "code"), Str(o, "name") is { Length: > 0 } n ? n : Str(o, "label"), Str(o, "reason")))
-            .Where(e => e.Code.Length > 0);
+    /// <summary>Whether core accepted the request.</summary>
+    private static bool IsOk([NotNullWhen(true)] JsonNode? reply)
+        => reply?["ok"]?.GetValue<bool>() == true;
+
+    /// <summary>
+    /// Entries of a list reply, in core's order and without items that have no code.
+    /// Throws with core's error text when the reply is not ok.
+    /// </summary>
+    private static List<Entry> ReadEntries(JsonNode? reply)
+    {
+        if (!IsOk(reply)) throw new InvalidOperationException(reply?["error"]?.ToString() ?? "");
+        var entries = new List<Entry>();
+        if (reply["items"] is not JsonArray items) return entries;
+        foreach (var item in items.OfType<JsonObject>())
+        {
+            var entry = Entry.From(item);
+            if (entry.Code.Length > 0) entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>The CRS name, or its label when the name is missing.</summary>
+    private static string NameOf(JsonObject o)
+    {
+        var name = Str(o, "name");
+        return name.Length > 0 ? name : Str(o, "label");
+    }
+
+    /// <summary>Unit wording for the info line; a missing unit counts as metres.</summary>
+    private static string UnitText(JsonObject o)
+    {
+        var unit = Str(o, "unit");
+        if (unit.Length == 0 || unit == "m") return CrsPickerText.UnitMetres;
+        return CrsPickerText.UnitRegistered(unit, o["unit_m"]?.ToString() ?? "");
+    }
 
     private static string Str(JsonObject o, string key)
         => o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
@@ -101,9 +136,7 @@
     {
         try
         {
-            var root = JsonNode.Parse(Native.CrsCatalog());
-            if (root?["ok"]?.GetValue<bool>() != true) throw new InvalidOperationException(root?["error"]?.ToString() ?? "");
-            _all.AddRange(Entries(root["items"]));
+            _all.AddRange(ReadEntries(JsonNode.Parse(Native.CrsCatalog())));
             Filter();
             _catalog.SelectedItem = _all.FirstOrDefault(e => string.Equals(e.Code, _current, StringComparison.OrdinalIgnoreCase));
         }
@@ -131,9 +164,7 @@
         }
         try
         {
-            var root = JsonNode.Parse(Native.CrsSuggest(lon, lat));
-            if (root?["ok"]?.GetValue<bool>() != true) throw new InvalidOperationException(root?["error"]?.ToString() ?? "");
-            _suggest.ItemsSource = Entries(root["items"]).ToList();
+            _suggest.ItemsSource = ReadEntries(JsonNode.Parse(Native.CrsSuggest(lon, lat)));
             if (_suggest.Items.Count > 0) _suggest.SelectedIndex = 0;
         }
         catch (Exception ex)
@@ -147,11 +178,16 @@
         try
         {
             var o = JsonNode.Parse(Native.CrsInfo(code)) as JsonObject;
-            if (o?["ok"]?.GetValue<bool>() != true) { _info.Text = CrsPickerText.CodeInvalid; return; }
-            var label = Str(o, "name") is { Length: > 0 } n ? n : Str(o, "label");
-            var unit = Str(o, "unit") is { Length: > 0 } u && u != "m" ? CrsPickerText.UnitRegistered(u, o["unit_m"]?.ToString() ?? "") : CrsPickerText.UnitMetres;
-            _info.Text = CrsPickerText.PickedInfo(!string.Equals(code, _current, StringComparison.OrdinalIgnoreCase),
-                CrsPickerText.CrsLabel(label), Str(o, "code") is { Length: > 0 } c ? c : code, Str(o, "datum"), unit);
+            if (!IsOk(o))
+            {
+                _info.Text = CrsPickerText.CodeInvalid;
+                return;
+            }
+            var differs = !string.Equals(code, _current, StringComparison.OrdinalIgnoreCase);
+            var label = CrsPickerText.CrsLabel(NameOf(o));
+            var replyCode = Str(o, "code");
+            var shownCode = replyCode.Length > 0 ? replyCode : code;
+            _info.Text = CrsPickerText.PickedInfo(differs, label, shownCode, Str(o, "datum"), UnitText(o));
         }
         catch (Exception ex)
         {
